The console stand-in for the gadget host calls members of IClipboardManagerAX by name, one line at a time, but it never says which names exist. It also doesn't say how many arguments each call takes, or of what types. Whoever drives it has to look up the interface source to type anything, and a mistyped name only prints a not-found message. The host should list the calls it accepts, with their arguments and return type, when asked with "Help". "Help" followed by the start of a name should narrow the list. It should also say at startup that this is available.

Today `Call` splits the line at the first space. It special-cases only "Feedback" and otherwise resolves the first word with `typeof(IClipboardManagerAX).GetMethod`. When that returns null it throws a `MissingMethodException`, and the catch prints only its message. The arguments after the name are split on ';' into as many pieces as the method has parameters, and each piece is converted with `Convert.ChangeType`. So to use the host you must already know each method's exact name, its parameter order and its parameter types. None of that is ever printed, and the only feedback for a wrong guess is the exception message. Nothing at startup says what to type either: `Main` wires up the events and then waits on standard input in silence.

The interface itself already carries everything needed, because the same reflection that `Call` uses to invoke can describe. `typeof(IClipboardManagerAX).GetMethods()` gives every method, and `GetParameters()` gives names and types in the order the ';'-separated arguments must follow. So the listing is built from the interface at run time, not kept as a hand-written usage text. A fixed text would drift as soon as a member is removed from the interface, and the host would then list calls that no longer exist.

I handle "Help" in `Call` next to the existing "Feedback" case and before the `GetMethod` lookup, and it returns early the same way. The listing itself goes into its own static method so `Call` stays readable. The method takes the rest of the line, trimmed, as a name prefix. An empty prefix matches everything because `StartsWith("")` is true, so plain "Help" lists all calls. I compare case-insensitively since this is only a filter for a person typing, while the invocation path stays exactly as strict as before.

Each line the listing prints is the method name, then its parameters as type name and parameter name joined with ';' (the same separator the caller types), then " -> " and the return type name when it is not void. That arrow mirrors the "-> " prefix `Call` already uses when printing results. Methods are sorted by name with an ordinal compare so the output is stable, since `GetMethods` makes no ordering promise. "Feedback" is not a member of the interface but is accepted by `Call`, so the listing adds it by hand when the prefix matches, as "Feedback String text". That signals that its whole remaining line is one text.

There are edge cases. `GetMethods` on an interface also returns property accessors and event add/remove methods, which are marked `IsSpecialName`. The events are already printed by `Main`, and the accessors are not what a script calls by that name, so I skip special names. A method without parameters must not leave a trailing space or a double space before the arrow, so the parameter part is only appended when there is at least one. A prefix that matches nothing prints nothing, which is an honest answer. Overloads would make `GetMethod` ambiguous in `Call` anyway. The listing would simply show both, which does no harm.

Take an example. Typing "Help" today reaches `GetMethod("Help")`, gets null (probably, since the interface is unlikely to have such a member), and prints the message of a `MissingMethodException` naming IClipboardManagerAX and Help. With the change it prints one line per interface method in name order, followed by "Feedback String text", and nothing is invoked on the manager. Typing "Help fee" prints only "Feedback String text", because the prefix is matched case-insensitively against "Feedback" and matches no interface method that starts differently.

The startup hint is a single `Console.WriteLine` in `Main` after the event handlers are attached and before any input is read. The file's header comment and the summary on `Call` describe what the host accepts, so both get a mention of Help to stay true. Nothing else about calling changes: argument splitting, conversion, result printing and the error path are untouched. Every line that worked before still gives the same output, unless the interface really has a method named Help. In that case "Help" now shadows it, just as "Feedback" would.

A test would feed "Help" and check that every non-special method of the interface appears exactly once, in ordinal name order, with parameters in declaration order. It would feed a prefix that matches nothing and check for empty output. It would check that "Feedback" appears only when the prefix matches it, and that a normal call line still prints the same "-> " result as before.

@@ -1,6 +1,6 @@
 // Stands in for the gadget host (a gadget's script under a sidebar program), which does not exist
 // here: it creates one ClipboardManagerAX, prints its events and calls it by name, one line of
-// standard input a call.
+// standard input a call. "Help" lists the calls it accepts.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +19,7 @@
       manager.OnTimestampPatternsChanged += text => Console.WriteLine("OnTimestampPatternsChanged: " + text);
       manager.OnHistoryFilterCleared += () => Console.WriteLine("OnHistoryFilterCleared: ");
       manager.OnFavoritesFilterCleared += () => Console.WriteLine("OnFavoritesFilterCleared: ");
+      Console.WriteLine("Type Help for the calls, one a line; Help Name for those whose name starts with Name.");
 
       Control uiThread = new Control();
       IntPtr handle = uiThread.Handle; // the calls below are made on this thread
@@ -34,11 +35,16 @@
 
     /// <summary>
     /// "Name arg1;arg2": calls the member of IClipboardManagerAX by name, as a script does.
+    /// "Help" or "Help Name" lists the calls instead.
     /// </summary>
     static void Call(IClipboardManagerAX manager, string line) {
       string[] call = line.Split(new char[] { ' ' }, 2);
       string arguments = call.Length > 1 ? call[1] : string.Empty;
       try {
+        if (call[0] == "Help") {
+          ListCalls(arguments.Trim());
+          return;
+        }
         if (call[0] == "Feedback") {
           using (MessageBoxGiveFeedback box = new MessageBoxGiveFeedback(arguments)) {
             Console.WriteLine("-> " + box.ShowDialog());
@@ -63,5 +69,35 @@
         Console.WriteLine((e.InnerException ?? e).Message);
       }
     }
+
+    /// <summary>
+    /// Prints the calls whose name starts with prefix (all of them for an empty prefix), with the
+    /// types and names of their arguments in the order they are typed, and what they return.
+    /// </summary>
+    static void ListCalls(string prefix) {
+      MethodInfo[] methods = typeof(IClipboardManagerAX).GetMethods();
+      Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+      foreach (MethodInfo method in methods) {
+        if (method.IsSpecialName || !method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        string[] names = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+          names[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+        }
+        string line = method.Name;
+        if (names.Length > 0) {
+          line += " " + string.Join(";", names);
+        }
+        if (method.ReturnType != typeof(void)) {
+          line += " -> " + method.ReturnType.Name;
+        }
+        Console.WriteLine(line);
+      }
+      if ("Feedback".StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+        Console.WriteLine("Feedback String text");
+      }
+    }
   }
 }
